A kart can fire an item while that item is still rolling. As soon as a pickup fills the empty slot it becomes the current item and can be used at once, but the delayed summon still runs after the roll delay. If the item is used up during the roll, that late summon brings back an item the kart no longer holds. If a waiting next item has already moved up, the late summon overwrites it. Held items should be usable only once their roll ends, and an interrupted roll should never summon a stale item. The UI and AI also need a way to tell when the item is ready.

Today a pickup goes through AddItem into the SummonItem coroutine. If the chain is empty, the coroutine sets shouldSummon, calls kartItem.ChainItems right away, fires ItemUpdated(true), waits Constants.DelayBeforeSetItem and then calls kartItem.SummonItem(itemId, timeAdded). The chain is filled before the wait, and CurrentItem only peeks the queue. So CurrentItem reports the new item during the whole delay, and UseItem, which only checks CurrentItem against ItemId.None, fires it through kartItem.UseItem.

That gap is the cause. After the delay, the coroutine checks nothing except shouldSummon, which was decided before the wait. KartItem calls GameplayKart.ConsumeItem after a use. If that happens during the delay and empties the chain, the coroutine still summons the original itemId later. If a NextItem was parked, ConsumeItem has already chained and summoned it, and the late call then summons the old item over it. What SummonItem does on the KartItem side still has to be checked, but it is probably a visual and state change for the held item, so a stale call is wrong either way.

Here is a concrete case. Pickup A lands on an empty kart, and shortly after pickup B is parked as NextItem. The player presses use before the delay ends. Today UseItem fires A, ConsumeItem dequeues it, and the chain is empty. B is chained and summoned and NextItem goes back to None. When the delay elapses, the coroutine for A calls SummonItem(A, timeAdded) while the kart actually holds B. With the change, the same press reaches UseItem while the roll is still flagged, so nothing fires. After the delay A is summoned and reported ready, and only then can it be used, after which B moves up as before.

The fix has two parts. I want a roll state that gates UseItem, and I want a way to invalidate a pending summon. A flag alone is not enough, because a flag cannot tell one roll's coroutine from the next one's. I considered keeping the Coroutine handle returned by StartCoroutine and calling StopCoroutine on it. But the coroutine also carries the parked-NextItem path and the ItemUpdated call. Stopping it from outside, possibly on the very frame it starts, is harder to reason about than letting it run to the end and decide for itself. So I use an integer roll id. A new roll takes ++itemRollId and keeps it as a local. After the wait, the coroutine summons only if itemRolling is still set and its id still matches. Any cancellation moves the id on, and the old coroutine quietly does nothing.

The coroutine for a pickup parked in NextItem never rolls. It keeps rollId as the current id, but shouldSummon is false, so the new check never matters for it. Only the branch that fills the empty chain starts a roll, and there I set itemRolling before calling ChainItems. When a roll completes normally, the coroutine clears itemRolling, calls SummonItem exactly as before, and then raises a new ItemReady event with CurrentItem. UI and AI can react to the moment the item becomes usable, which ItemUpdated(true) cannot express, since it fires at the start of the roll.

UseItem gets one more early return while itemRolling is set. It keeps its existing None check first. I do not want UseItem to throw or queue the press: today a press with no item is silently ignored, and a press during the roll should behave the same way. For callers that want to ask ahead of time, I expose IsItemRolling and CanUseItem. CanUseItem is true only when the head is not None and no roll is pending, which matches exactly what UseItem now accepts. The AI item handler reads CurrentItem to look up ItemData. It probably calls UseItem afterwards, so AI karts simply wait out the roll too, which is fair between players and bots.

ConsumeItem is the other half. It can still be reached while a roll is pending through paths other than UseItem, since KartItem calls it directly. When the dequeue leaves the chain empty, the rolled pickup is gone, so I cancel the roll there. That happens before NextItem is chained and summoned, so the old coroutine cannot overwrite the item that moves up. If the chain still holds items after the dequeue, I leave the roll running. The delayed summon of that pickup is then still correct, and that case behaves as it does today. When NextItem does move up, it is summoned at once as before, so I also raise ItemReady there. ItemUpdated(false) still fires last, as it does now.

Cancelling goes through one small private method. It always bumps itemRollId, clears itemRolling, and also clears the deferred-finish flag described below. Bumping the id even when no roll is pending is harmless, because only a rolling coroutine compares it.

The gate brings in one new risk that the old code did not have. If the kart's GameObject is deactivated mid-roll, Unity stops its coroutines, itemRolling would stay true forever, and UseItem would refuse the held item for good. I handle this in OnDisable and OnEnable. OnDisable invalidates the pending coroutine by moving the id on and records that a roll was interrupted. OnEnable then finishes that roll at once: it clears the flag and, if an item is still held, summons CurrentItem stamped with lastTimeAddedItem and raises ItemReady. That is the same stamping ConsumeItem already uses for a NextItem that moves up. I avoid calling SummonItem from OnDisable itself, because KartItem is probably on the same, now inactive, object. If ConsumeItem runs while the kart is disabled and empties the chain, the cancel also clears the deferred flag, so OnEnable does not summon a second time. OnEnable also runs once at startup, but the flag is false then, so it returns immediately.

Several things stay as they are. AddItem's rule that drops a pickup when both slots are full is untouched. So are the NextItem parking, the PlayItemRoll call for human karts, the ItemUpdated(true) timing, and ReduceQueue, which only trims the queue behind its head and has no effect on whether the head is rolling. The CurrentItem getter and its comment remain accurate. I extend the header comment to describe the roll, and I rewrite the comments in SummonItem and ConsumeItem that would otherwise leave out the cancel condition.

The new fields sit next to currentItemChain with short summaries, in the style of that field. The new event sits next to ItemUpdated. The public properties go just before NextItem, near CurrentItem, which they describe.

A test should pin down several behaviours. A UseItem call during the delay does not reach kartItem.UseItem. After the delay the item is summoned once and ItemReady fires with the head. ConsumeItem during a roll that empties the chain, with NextItem set, leads to exactly one SummonItem call, for the next item, and the old coroutine's summon never happens. ConsumeItem during a roll that leaves chain items behind still lets the delayed summon run. Disabling and re-enabling the kart mid-roll ends with itemRolling cleared and a single summon. A parked NextItem never flips itemRolling.

@@ -1,7 +1,9 @@
 /*
  * Holds a racer's race state and routes its items, coins, star power and waypoint events. Items
  * live in two slots: a queue for the current chain, filled by KartItem.ChainItems and emptied one
- * use at a time by ConsumeItem, and a single NextItem waiting behind it. InitializeWaypointHandler
+ * use at a time by ConsumeItem, and a single NextItem waiting behind it. A pickup that fills the
+ * empty queue rolls for Constants.DelayBeforeSetItem before UseItem will fire it, and a roll whose
+ * item is used up before it ends never summons that item. InitializeWaypointHandler
  * must run before SetWaypoints, Laps or any waypoint event, since all of them go through the
  * handler it looks up. Ranking fields such as DistanceToLeader are filled in from outside; of
  * these, this class reads only Position.
@@ -25,9 +27,27 @@
         /// </summary>
         private Queue<ItemId> currentItemChain = new Queue<ItemId>();
 
+        /// <summary>
+        /// Moves on whenever a roll starts or is cancelled, so a SummonItem coroutine that belongs
+        /// to an older roll finishes without summoning its item.
+        /// </summary>
+        private int itemRollId;
+
+        /// <summary>
+        /// True from the moment a pickup fills the empty queue until its item is summoned.
+        /// </summary>
+        private bool itemRolling;
+
+        /// <summary>
+        /// Set when the kart is disabled mid-roll, so OnEnable can finish the roll.
+        /// </summary>
+        private bool finishRollOnEnable;
+
         public event Action<int> CoinUpdated;
 
         public event Action<bool> ItemUpdated;
+
+        public event Action<ItemId> ItemReady;
 
         public event Action<Sprite> BecameTarget;
 
@@ -119,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the item at the head of the chain is still rolling; UseItem ignores it
+        /// until the roll ends.
+        /// </summary>
+        public bool IsItemRolling
+        {
+            get { return itemRolling; }
+        }
+
+        /// <summary>
+        /// True when UseItem would fire the head of the chain.
+        /// </summary>
+        public bool CanUseItem
+        {
+            get { return CurrentItem != ItemId.None && !itemRolling; }
+        }
+
         public ItemId NextItem { get; private set; }
 
         public bool FinishedRace { get; set; }
@@ -181,6 +218,36 @@
             FinishedRace = false;
         }
 
+        private void OnEnable()
+        {
+            // A roll interrupted by OnDisable ends here: its coroutine is gone, so the held item
+            // is summoned at once, stamped with the time of the most recent pickup.
+            if (!finishRollOnEnable)
+            {
+                return;
+            }
+
+            finishRollOnEnable = false;
+            itemRolling = false;
+            if (CurrentItem != ItemId.None)
+            {
+                kartItem.SummonItem(CurrentItem, lastTimeAddedItem);
+                ItemReady?.Invoke(CurrentItem);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the kart stops its coroutines, which would leave a roll in progress,
+            // and with it the held item, stuck for good. The waiting coroutine is invalidated and
+            // the roll is finished when the kart is enabled again.
+            if (itemRolling)
+            {
+                itemRollId++;
+                finishRollOnEnable = true;
+            }
+        }
+
         public void InitializeWaypointHandler()
         {
             // Takes the first component implementing IWaypointHandler and forwards its waypoint
@@ -262,12 +329,16 @@
             }
 
             bool shouldSummon = false;
+            var rollId = itemRollId;
             // The coroutine runs up to its first yield inside StartCoroutine. The queue or
             // NextItem is therefore filled before AddItem returns, and a second pickup in the same
             // frame sees it.
             if (CurrentItem == ItemId.None)
             {
                 shouldSummon = true;
+                // A new roll starts, and the held item cannot be fired until it ends.
+                rollId = ++itemRollId;
+                itemRolling = true;
                 kartItem.ChainItems(itemId, ref currentItemChain);
             }
             else if (NextItem == ItemId.None)
@@ -280,12 +351,15 @@
 
             ItemUpdated?.Invoke(true);
 
-            // Only a pickup that filled an empty queue is summoned after the delay; one parked in
-            // NextItem waits for ConsumeItem.
+            // Only a pickup that filled an empty queue is summoned after the delay, and only if
+            // its roll has not been cancelled or superseded meanwhile; one parked in NextItem
+            // waits for ConsumeItem.
             yield return new WaitForSeconds(Constants.DelayBeforeSetItem);
-            if (shouldSummon)
-            {
+            if (shouldSummon && itemRolling && rollId == itemRollId)
+            {
+                itemRolling = false;
                 kartItem.SummonItem(itemId, timeAdded);
+                ItemReady?.Invoke(CurrentItem);
             }
             yield return null;
         }
@@ -296,6 +370,11 @@
             {
                 return;
             }
+            // An item still rolling cannot be fired; the press is ignored like one with no item.
+            if (itemRolling)
+            {
+                return;
+            }
             kartItem.UseItem(currentItemChain.Peek());
         }
 
@@ -304,14 +383,21 @@
             metrics.Gameplay.ItemsUsed++;
 
             // Dequeue throws on an empty queue, so this must only follow the use of a held item.
-            // When the chain empties, NextItem moves up and is summoned at once, stamped with the
-            // time of the most recent pickup.
+            // When the chain empties, a roll still waiting for its delay is cancelled, since the
+            // item it would summon is gone. NextItem then moves up and is summoned at once,
+            // stamped with the time of the most recent pickup.
             currentItemChain.Dequeue();
+            if (CurrentItem == ItemId.None)
+            {
+                CancelItemRoll();
+            }
+
             if (CurrentItem == ItemId.None && NextItem != ItemId.None)
             {
                 kartItem.ChainItems(NextItem, ref currentItemChain);
                 kartItem.SummonItem(NextItem, lastTimeAddedItem);
                 NextItem = ItemId.None;
+                ItemReady?.Invoke(CurrentItem);
             }
 
             ItemUpdated?.Invoke(false);
@@ -325,6 +411,15 @@
             {
                 currentItemChain.Dequeue();
             }
+        }
+
+        private void CancelItemRoll()
+        {
+            // Moving the roll id on makes any SummonItem coroutine still waiting finish without
+            // summoning, and a roll deferred by OnDisable is dropped as well.
+            itemRollId++;
+            itemRolling = false;
+            finishRollOnEnable = false;
         }
         
         public void SetTargeted(bool isTargeted, ItemData item)
